The conversions between bytes, hex text and zero-padded fields in NORVAVANString do more by hand than they need to. They track separators, work out copy lengths, keep a second buffer and special-case input that the general path already covers. The camera commands depend on these four methods, so each should state its rule plainly and be easy to check.

Simplify them without changing their signatures or their results, including those for null, empty, too short and too long input. The only acceptable difference is which exception a negative field length raises when there is text to encode.

All four methods are correct today, so this is about how much a reader has to verify. HexStringToBytes returns early for null or empty text, then overwrites its own parameter with the separator-free version. BytesToHexString runs an indexed loop whose inner test exists only to keep a separator out of the first position. BytesToString patches a negative search result in a separate block. StringToBytes fills one array from another with a computed length. Each of these details is bookkeeping around a rule that fits in one sentence.

In HexStringToBytes the early return merely repeats what the general path yields. Empty text has length 0, half of that is 0, the array has no elements and the loop never runs. Only null needs care, because reading its length would throw. Treating null as empty text therefore covers both cases. I also want the stripped text in its own local, so that hex keeps meaning what the caller passed and the loop clearly reads the cleaned digits. The check on separator has to stay, since string.Replace rejects an empty search string and callers do pass String.Empty there.

BytesToHexString is a plain join: format every byte, then put the separator between the pieces. Array.ConvertAll and string.Join say exactly that, and the test on the index disappears. For the bytes 0x0A and 0x1B with "X2" and ":", the present loop appends "0A", then ":", then "1B". The new form builds the two strings and joins them, also giving "0A:1B". A null separator adds nothing in either form, and an empty array gives an empty string in both. BitConverter.ToString looks tempting, but it always writes upper case with dashes, while callers need "x2" without a separator as well as "X2" with colons.

For BytesToString I keep the search for the first zero byte and only fold the fallback into the call. The bytes 0x41, 0x42, 0x00, 0x43 give index 2 and decode as "AB" in ASCII, before and after. Without any zero byte the search returns -1 and the whole array is decoded. A leading zero gives index 0 and therefore an empty string. Trimming NUL characters after decoding would be a different rule, because bytes behind the first terminator would survive, so I rule that out.

StringToBytes needs a result of exactly the requested length, and Array.Resize does both halves of that: it cuts a longer array and pads a shorter one with zeros. "AB" in ASCII with length 4 gives 0x41, 0x42, 0x00, 0x00 today and afterwards; with length 1 it gives just 0x41. The second buffer and the Math.Min call are no longer needed. The cut still falls on a byte boundary, so a multi-byte UTF-8 character can be split at the end of a field exactly as it can now.

I considered treating a null value as empty text here too, but that would touch the encoding in a case where the present code never does. An early return of a zeroed array keeps that path independent of the encoding. One corner does move: with non-null text and a negative length, the array allocation currently throws OverflowException, whereas Array.Resize throws ArgumentOutOfRangeException. Callers use fixed lengths such as 15, 16 and 32, so I accept that rather than add a check to imitate the old type.

The project may well target an older framework, so I stay with generic Array methods and an anonymous delegate instead of pulling in LINQ. No new import is needed, and System.Text remains in use for Encoding. Memory use should hardly matter: the loop already creates a string per byte, and the join only adds an array to hold them.

Tests should pin the edges rather than the ordinary cases. For hex input these are null, empty text, an empty separator, and an odd digit count, where the last digit is ignored. For hex output they are zero, one and two bytes with a separator. For fields they are text shorter than, equal to and longer than the length, a null value, and decoding with the zero byte absent, first and in the middle.

@@ -17,18 +17,15 @@
         /// </summary>
         public static byte[] HexStringToBytes(string hex, string separator)
         {
-            if (string.IsNullOrEmpty(hex))
-            {
-                return new byte[0];
-            }
+            string digits = hex ?? string.Empty;
             if (!string.IsNullOrEmpty(separator))
             {
-                hex = hex.Replace(separator, string.Empty);
+                digits = digits.Replace(separator, string.Empty);
             }
-            byte[] bytes = new byte[hex.Length / 2];
+            byte[] bytes = new byte[digits.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
             }
             return bytes;
         }
@@ -42,16 +39,11 @@
             {
                 return string.Empty;
             }
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < bytes.Length; i++)
+            string[] parts = Array.ConvertAll<byte, string>(bytes, delegate(byte b)
             {
-                if (i > 0)
-                {
-                    sb.Append(separator);
-                }
-                sb.Append(bytes[i].ToString(format));
-            }
-            return sb.ToString();
+                return b.ToString(format);
+            });
+            return string.Join(separator, parts);
         }
 
         /// <summary>
@@ -63,12 +55,8 @@
             {
                 return string.Empty;
             }
-            int length = Array.IndexOf(bytes, (byte)0);
-            if (length < 0)
-            {
-                length = bytes.Length;
-            }
-            return encoding.GetString(bytes, 0, length);
+            int end = Array.IndexOf(bytes, (byte)0);
+            return encoding.GetString(bytes, 0, end < 0 ? bytes.Length : end);
         }
 
         /// <summary>
@@ -76,12 +64,12 @@
         /// </summary>
         public static byte[] StringToBytes(string value, int length, Encoding encoding)
         {
-            byte[] bytes = new byte[length];
-            if (value != null)
+            if (value == null)
             {
-                byte[] text = encoding.GetBytes(value);
-                Array.Copy(text, bytes, Math.Min(text.Length, length));
+                return new byte[length];
             }
+            byte[] bytes = encoding.GetBytes(value);
+            Array.Resize(ref bytes, length);
             return bytes;
         }
     }
